The reader-name check in the generic provider base repeats the same case-insensitive comparison once per recognised word, so the word set is buried in a chain of near-identical conditions. Adding or reviewing a word means copying a whole condition and its comparison mode. The recognised words should be easy to see and maintain in one place, with every name classified exactly as today.

The name check is one return statement with three Contains calls joined by ||. Each call repeats readerName and StringComparison.OrdinalIgnoreCase, and only the word differs. The rule itself is simple: a name matches if it contains any of a few words, whatever the case. As written, the reader has to compare three conditions to see that they really are the same rule. Whoever adds a fourth word has to copy the comparison mode correctly as well, and a copy without it would still compile and quietly become case-sensitive.

I want the words to be plain data and the rule to be stated once. A private static readonly array, ReaderNameWords, holds the three words in their present order, and the check becomes a single Array.Exists call with one Contains in the predicate. A small helper wrapping Contains would hide the comparison mode but still leave a chain of calls, so the words would stay mixed with the logic. LINQ's Any would read just as well, but Array.Exists comes from System, which StringComparison already relies on here, so no new import is needed. Keeping the array private means subclasses go on asking the question through the method rather than leaning on the list.

The results stay the same for every name. Take "Orchid Reader 2": today the first two conditions fail and the third succeeds, because the letters "hid" inside "Orchid" equal the third word when case is ignored, so the answer is true. With the array, the predicate is false for the first two elements and true for the third, so the answer is again true. That match may look surprising, but tightening the rule to whole words would change which provider claims a reader, and that is a separate decision. For "USB Reader 01" all three conditions fail today and all three elements fail afterwards, so both give false.

The edge cases hold too. An empty name contains none of the words and gives false. A null name throws a NullReferenceException today at the first Contains, and it still does, since the predicate dereferences readerName for the first element. Array.Exists stops at the first match, just as || does. The lambda captures readerName, which costs a small allocation per call; that should not matter for a check that probably runs only while a reader is being identified.

The method keeps its signature, so the fallback provider that combines it with other conditions through && compiles and behaves as before. The summary and the inline comment describe the chain of tests, so they need to speak of the array instead. A test should pin one name per word in mixed case, a word embedded in a longer one, a name with none of them, the empty string, and the exception for null. Since the method is protected, such a test probably has to go through a small subclass or an existing provider.

@@ -16,6 +16,21 @@
 {
     abstract class BaseGenericModelProvider : IGenericModelProvider
     {
+        #region Private-fields
+
+        /// <summary>
+        /// Words that mark a reader name as belonging to the supported family. They are tried in
+        /// this order, each as a case-insensitive substring of the name.
+        /// </summary>
+        private static readonly string[] ReaderNameWords =
+        {
+            "TORTENIX",
+            "CARDMAN",
+            "HID"
+        };
+
+        #endregion
+
         #region IModelProvider implementations
 
         public abstract BaseReaderModel GetModel(string readerName, string serialNumber, ICommunicationProvider communicationProvider, IReaderApisFactory readerApiFactory, IReaderCapabilitiesFactory capabilitiesFactory);
@@ -35,17 +50,15 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match, so any name containing one of these words matches, for
-        /// example "HID Tortenix 5422"; a null name throws.
+        /// Case-insensitive substring match against <see cref="ReaderNameWords"/>, so a name matches
+        /// wherever one of the words occurs in it; a null name throws.
         /// </summary>
         protected static bool IsQuaroFenReader(string readerName)
         {
-            // The words are tried in turn and the first hit returns true, so "CardMan 3121"
-            // matches on the second test without reaching the third. An empty name matches none of
-            // them and gives false.
-            return readerName.Contains("TORTENIX", StringComparison.OrdinalIgnoreCase)
-                || readerName.Contains("CARDMAN", StringComparison.OrdinalIgnoreCase)
-                || readerName.Contains("HID", StringComparison.OrdinalIgnoreCase);
+            // The search stops at the first word found, so later words are not tried. An empty name
+            // matches none of them and gives false.
+            return Array.Exists(ReaderNameWords,
+                word => readerName.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
